Start and stop calls that do not pair up leave a method's statistics wrong or unusable. Stopping twice records the same run twice, starting again during a run loses the first one silently, and a method with no finished run reports a huge minimum and fails when a percentile is read. Each start should yield at most one recorded run. Mismatched calls should not throw, but should be counted and mentioned in the method's text summary. With no finished runs, the minimum and percentiles should be 0 and the summary should say so. Properly paired calls must behave as before.

The root of this is the lifetime of CurrentMeasurement. StartNew assigns a fresh PerformanceMeasurement to it, and StopMeasurement stops whatever is there and adds it to the list. Nothing ever clears it, and its comment says as much: it stays set after it is stopped. The null check in StopMeasurement therefore only catches a stop that comes before the very first start. Every later stray stop gets through.

Take the sequence start, stop, stop. The first stop adds the measurement. The second finds the same object still in place, stops it again and adds it again, so the list holds two entries for one run. That distorts the total and can distort the averages and percentiles derived from the list. It matters most for ToString, which compares the earlier half of the runs with the later half: a duplicated entry shifts where the halves divide and gives one run double weight. With StopMeasurement clearing the property after the add, the same sequence leaves one entry, and the second stop ends in the null branch.

The opposite mistake is start, start, stop, stop, which is what a method that calls itself would produce. Today the second start replaces the first measurement without a word, the first stop adds the second measurement, and the second stop adds that same object once more. The list has two entries, which looks right by count but describes the inner call twice and the outer call never. Under the new lines the list has one entry, with one abandoned start and one unmatched stop on record.

I consider keeping a stack of running measurements so that nested calls each get their own run. That would make recursion work, but it changes what the class measures: an outer run would contain the time of its inner runs, and the finishing order would interleave them. It also guesses that a second start means nesting, when it may just as well mean an exception skipped the stop. Counting the mismatch is honest about both cases and leaves that decision for later.

Throwing is the other obvious candidate, and I reject it too. PerformanceLogs looks a method up by name, creates a MethodPerformance when there is none, and calls StartNew and StopMeasurement on it. An exception from either would probably surface inside the code being timed, and instrumentation should not break the thing it observes. A stray stop before any start already returns quietly, so a tolerant approach also fits the present behaviour. What is missing is any sign that it happened.

So I want two counters, AbandonedStarts and UnmatchedStops, readable inside the assembly and writable only by the class. StartNew raises the first when a measurement is still running, which it can only know once a stopped one is cleared. StopMeasurement raises the second in its null branch. The clearing and the counting depend on each other: without the clearing, every ordinary second start would look like an abandoned one.

The order inside StopMeasurement deserves a moment. I stop the measurement, add it, and only then set the property to null. If stopping it ever threw, nothing would have been added and the measurement would still count as running, so the next start would report it as abandoned. That seems a fair description of what happened, and it needs no extra handling.

A start that has not been stopped yet also exposes the second group of problems, because the method then exists with an empty list. MinimumTicks begins at long.MaxValue and lowers it in a loop, so with no runs it hands back 9223372036854775807. Its own comment admits this and notes that MaximumTicks gives 0 in the same situation. A reader who sees that minimum beside a maximum of 0 gets nonsense, so an early return of 0 brings the two into agreement.

Percentile fails harder. Its documented rank is (n - 1) * p + 1, which for n = 0 and p = 0.5 is 0.5. Cast to int, that makes lowerRank 0, and the interpolation reads sortedTicks[lowerRank - 1], which is index -1 of an empty array. The result is an IndexOutOfRangeException that says nothing about the method or the missing runs. With a check on Count at the top, the same call returns 0.

I weigh an InvalidOperationException with a clear message for the percentiles, since a 0 could be mistaken for a real measurement. But the maximum already answers 0 when there are no runs, and having some statistics throw while others do not would force every consumer to remember which is which. The distinction between a zero and nothing measured is better made once, in the summary text, and anyone who needs it in code can look at Count.

For a non-empty list the percentile arithmetic stays exactly as it is. Sorted ticks of 10, 20, 30 and 40 at p = 0.5 still give rank 2.5 and the value 25. I add a short comment before the interpolation saying why both indexes are valid there, because that safety now rests on a check much further up in the method, and someone moving that check should see what depends on it.

ToString currently prints both half averages and the increase no matter what, so a method with nothing finished looks like one that ran in no time and did not slow down. I want it to say "no finished runs" after the name instead. When there are mismatches, either form gets a suffix such as " [abandoned starts: 1, unmatched stops: 1]", naming only the counters that are above zero. A small private helper builds that suffix so the two return paths cannot drift apart. With runs present and no mismatches the suffix is empty and the text is what it is today. If anything parses this text, it still has to be checked, though the text reads as meant for people.

One limit I accept is that the class derives from List, so entries can be removed or cleared without touching the counters. They describe the calls made on the object over its lifetime and not the present contents of the list, which I find the more useful reading. They are also plain increments without locking, in line with the rest of the start and stop logic. Overlapping calls from several threads will probably show up as mismatches, though the counts would not be exact.

Tests should pin down the sequences first: start and stop gives one entry and both counters at 0, a second stop leaves one entry and one unmatched stop, and start, start, stop, stop gives one entry with each counter at 1. A stop before any start should add nothing and count once. Then, on a fresh object, the minimum and all three percentiles should be 0 and ToString should report no finished runs. Last, two properly paired runs should give a summary without any bracketed suffix, which guards the common path.

@@ -4,7 +4,9 @@
  * order they finished. All tick values are TimeSpan ticks, and each statistic is recomputed from
  * the list on every read, with the string versions passed through PerformanceUtil. ToString
  * compares the average of the earlier half of the runs with that of the later half to show whether
- * the method has slowed down.
+ * the method has slowed down. Start and stop calls that do not pair up never add a run; they are
+ * counted in AbandonedStarts and UnmatchedStops, and ToString mentions them. While no run has
+ * finished, every tick statistic is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,20 @@
     {
         internal string Name { get; private set; }
         /// <summary>
-        /// The running measurement. Each StartNew replaces it, and it stays set after it is
-        /// stopped.
+        /// The running measurement, or null when none is running. StartNew sets it and
+        /// StopMeasurement clears it, so a measurement is added to the list at most once.
         /// </summary>
         private PerformanceMeasurement CurrentMeasurement { get; set; }
+
+        /// <summary>
+        /// Number of measurements that another StartNew replaced before they were stopped. Their
+        /// time is not part of any statistic.
+        /// </summary>
+        internal int AbandonedStarts { get; private set; }
+        /// <summary>
+        /// Number of StopMeasurement calls that found no running measurement and so added no run.
+        /// </summary>
+        internal int UnmatchedStops { get; private set; }
 
         internal long TotalTicks
         {
@@ -41,8 +53,12 @@
         {
             get
             {
-                // With no runs the loop never executes, so the minimum comes back as
-                // long.MaxValue; MaximumTicks gives 0 in that case.
+                // With no runs the loop below would leave long.MaxValue as the minimum, so give 0
+                // as MaximumTicks does.
+                if (Count == 0)
+                {
+                    return 0;
+                }
                 long minimum = long.MaxValue;
                 foreach (PerformanceMeasurement measurement in this)
                 {
@@ -174,10 +190,15 @@
         /// Interpolates linearly between sorted values at the one-based rank (n - 1) * p + 1. For
         /// sorted ticks 10, 20, 30, 40 and p = 0.5 the rank is 2.5, so the result is 20 + 0.5 * (30
         /// - 20) = 25; p = 0.9 gives rank 3.7 and 37. A single run gives rank 1 and returns that
-        /// run.
+        /// run. With no runs there is nothing to rank, and the result is 0.
         /// </summary>
         private long Percentile(double percentile)
         {
+            if (Count == 0)
+            {
+                return 0;
+            }
+
             List<long> ticks = new List<long>();
             foreach (PerformanceMeasurement measurement in this)
             {
@@ -203,6 +224,8 @@
             var lowerRank = (int) rank;
             var decimalPart = rank - lowerRank;
 
+            // With at least one run the rank lies strictly between 1 and count here, so both
+            // lowerRank - 1 and lowerRank are valid indexes.
             // The cast to long truncates the interpolated value toward zero.
             return (long) (sortedTicks[lowerRank - 1] + (decimalPart * (sortedTicks[lowerRank] - sortedTicks[lowerRank - 1])));
         }
@@ -241,25 +264,67 @@
         {
             Name = name;
         }
+        /// <summary>
+        /// Begins a new measurement. If one is still running it is dropped without being added, and
+        /// AbandonedStarts goes up by one.
+        /// </summary>
         internal void StartNew()
         {
+            if (CurrentMeasurement != null)
+            {
+                AbandonedStarts++;
+            }
             CurrentMeasurement = new PerformanceMeasurement();
         }
         /// <summary>
-        /// Without a prior StartNew there is nothing to stop, and no entry is added.
+        /// Stops the running measurement and adds it. When none is running, because StartNew was
+        /// not called or its measurement is already stopped, no entry is added and UnmatchedStops
+        /// goes up by one.
         /// </summary>
         internal void StopMeasurement()
         {
             if (CurrentMeasurement == null)
             {
+                UnmatchedStops++;
                 return;
             }
             CurrentMeasurement.StopMeasurement();
             Add(CurrentMeasurement);
-        }
+            CurrentMeasurement = null;
+        }
+        /// <summary>
+        /// Builds the suffix that reports mismatched calls, for example
+        /// " [abandoned starts: 1, unmatched stops: 2]". A counter at zero is left out, and with
+        /// both at zero the suffix is empty.
+        /// </summary>
+        private string DescribeMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            if (AbandonedStarts > 0)
+            {
+                mismatches.Add("abandoned starts: " + AbandonedStarts);
+            }
+            if (UnmatchedStops > 0)
+            {
+                mismatches.Add("unmatched stops: " + UnmatchedStops);
+            }
+            if (mismatches.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " [" + string.Join(", ", mismatches) + "]";
+        }
+        /// <summary>
+        /// Gives the name with both half averages and the increase, or says that no run has
+        /// finished. Mismatched start and stop calls are appended in either case.
+        /// </summary>
         public override string ToString()
         {
-            return Name + " > " + FirstHalfAverageDuration + " : " + LastHalfAverageDuration + " (" + DurationIncrease + ")";
+            if (Count == 0)
+            {
+                return Name + " > no finished runs" + DescribeMismatches();
+            }
+            return Name + " > " + FirstHalfAverageDuration + " : " + LastHalfAverageDuration + " (" + DurationIncrease + ")" + DescribeMismatches();
         }
     }
 }
